A chart renderer's expressions can only be changed as a whole array. To add, place or drop one, a caller has to read the array, build a new one and assign it back. Writing into the array that was read looks like it should work, but it never reaches the property's setter.

Callers should be able to append one expression, put one at a chosen position, and take one out by its text and learn whether it was there. A bad position must fail and leave the chart untouched. The documentation should warn about the array. Existing use of the property must behave as before.

The Expressions property has a string array as its type, and its getter returns whatever GetExpressions hands back. The comment in CopyPropertiesFrom says that going through the property setters is what pushes each value to the native renderer. So the only moment a change takes effect is an assignment to the whole property. Nothing in the property's summary tells a caller this, and the array type invites the opposite reading.

Take a renderer whose expressions are "POP1990" and "POP2000". Today a caller may write chart.Expressions[1] = "POP2010". That compiles and runs, but it only calls the getter and then stores into the array that comes back. The setter never runs. Since the values live on the native side, the array is probably a fresh managed copy, so the new text is most likely lost with no error at all. To add a third series correctly, the caller has to allocate an array of three, copy two entries over, fill the last one and assign the result.

I want three operations on the renderer itself: append, insert at a position, and remove by text. Position deserves its own operation because the expressions are an ordered array, and the order probably decides how the parts of each chart are laid out and coloured. With the two expressions above, AddExpression("POP2010") assigns "POP1990", "POP2000", "POP2010", while InsertExpression(1, "POP1995") assigns "POP1990", "POP1995", "POP2000".

The other route is to make the property return a live collection that writes through on every change. That would alter the property's type and break any code that treats it as string[]. Keeping the array and adding methods beside it leaves existing callers alone. The new methods finish by assigning Expressions, so there is still one path to the native side and no new native call to get right.

Each method works on a List<string> built from the current array, which needs System.Collections.Generic. I put the reading step in one small private helper because all three need it. It also treats a null array as an empty list. I don't know whether GetExpressions returns null for a renderer that has no expressions yet, and appending the first one should work either way.

Failure has to leave the renderer as it is. List.Insert throws ArgumentOutOfRangeException when the index is negative or greater than the count, and that happens before the assignment. With two expressions, index 2 is therefore valid and appends, while index 3 throws and the setter is not reached. For removal, an absent text is an ordinary answer and not an error, so the method returns false and skips the assignment. The comparison is the default string equality, so "pop1990" does not match "POP1990". If the same text occurs twice, only the first occurrence goes, which I state in the documentation because a chart may legitimately repeat an expression.

Two things I leave as they are. A null expression is not checked: it travels in the array just as it would if a caller assigned an array containing null. Removing the only expression assigns an empty array, and whether SetExpressions accepts that still has to be checked against the native side, although a caller can already assign an empty array directly. The remaining work is the remark on Expressions, which should say that storing into the returned array does not update the renderer and point to the new methods.

Tests should pin the resulting order after an append and after inserts at the start, in the middle and at the end. They should confirm that an index past the end throws and that Expressions reads back unchanged afterwards. For removal they should cover a match, a text that differs only in case, a duplicate, and the last remaining expression. Appending to a newly constructed renderer is worth its own case because it exercises the null or empty start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alravex.eLiteMap.Carto
 {
@@ -18,6 +19,10 @@
         }
 
         /// <summary>Gets or sets an array of expressions used to fill each chart.</summary>
+        /// <remarks>
+        ///     Storing into an element of the returned array does not update the renderer. Assign a whole
+        ///     array, or use AddExpression, InsertExpression or RemoveExpression to change a single one.
+        /// </remarks>
         public string[] Expressions
         {
             get { return GetExpressions(); }
@@ -43,6 +48,40 @@
             set { SetDrawLineToSymbol(value); }
         }
 
+        /// <summary>Adds an expression after the ones already used to fill each chart.</summary>
+        /// <param name="expression">Expression to add.</param>
+        public void AddExpression(string expression)
+        {
+            List<string> expressions = ReadExpressions();
+            expressions.Add(expression);
+            Expressions = expressions.ToArray();
+        }
+
+        /// <summary>Inserts an expression at the given position.</summary>
+        /// <param name="index">Zero-based position; the current number of expressions appends.</param>
+        /// <param name="expression">Expression to insert.</param>
+        public void InsertExpression(int index, string expression)
+        {
+            // An invalid index throws here, before anything is pushed to the native renderer.
+            List<string> expressions = ReadExpressions();
+            expressions.Insert(index, expression);
+            Expressions = expressions.ToArray();
+        }
+
+        /// <summary>Removes the first occurrence of an expression. The comparison is case-sensitive.</summary>
+        /// <param name="expression">Expression to remove.</param>
+        /// <returns>True if the expression was found and removed; otherwise false.</returns>
+        public bool RemoveExpression(string expression)
+        {
+            List<string> expressions = ReadExpressions();
+            if (!expressions.Remove(expression))
+            {
+                return false;
+            }
+            Expressions = expressions.ToArray();
+            return true;
+        }
+
         /// <summary>
         ///     Copies properties (fields) from an input renderer.
         ///     <param name="featureRenderer">Renderer to copy from.</param>
@@ -63,5 +102,12 @@
                 OverlapRule = chartRenderer.OverlapRule;
             }
         }
+
+        // Returns an editable copy of the current expressions, empty when there are none.
+        private List<string> ReadExpressions()
+        {
+            string[] expressions = Expressions;
+            return expressions == null ? new List<string>() : new List<string>(expressions);
+        }
     }
 }
